Cancelling a Foods order always has two side effects that callers cannot avoid. The cancelled lines are reprinted, and a table or card order is unlinked from its table or card. Some callers need to cancel the items without these steps, for example when the kitchen already knows about the cancellation or the table must stay linked for another settlement step. Callers should be able to turn off the reprint and the unlinking independently when they create the canceller. Existing callers that pass nothing extra must behave exactly as they do today.

Today the list overload of Executar runs the Foods steps whenever `_pedidoOrigemFoods` is true. The first step calls `FoodsBLL().ImprimirPedidoItem` for the order handle, which reprints the lines that, per the existing comment, CancelarItensPedido marked as not printed. The second step calls `FoodsBLL().DesvincularPedido` when the order also sits on a table or card (`FoodsMesaHandle > 0 || FoodsCartaoHandle > 0`). Neither step depends on anything the caller chooses. The only caller-controlled settings are the user, the reason and `cancelaPedidoInteiro`, all given to the constructor.

The need comes from that fixed coupling. Cancelling the items, recording the reason, reprinting and unlinking are four different concerns, and only the first two are always wanted. A caller that drives the cancellation from an external integration, such as the iFood merchant manager calling `Executar(pedidoAbn.Handle, null)`, may well want all four. Another caller may have already told the kitchen, or may need the table to stay linked while something else happens. Today such a caller has no choice short of copying the method.

I put the switches on the constructor, as two optional boolean parameters after `cancelaPedidoInteiro`, both defaulting to true. The constructor is already where this class takes its per-cancellation settings, `cancelaPedidoInteiro` being an optional flag of exactly this kind. The values are stored in private fields next to it, like the others.

I considered adding parameters to the two Executar overloads instead. The handle overload already has an optional trailing `listaItensPedSolic`, and the list overload is called from the handle overload, so both signatures would have to carry the flags through. It would also be easy to create an ambiguity with the existing `Executar(handle, null)` call style. Constructor parameters avoid all of that. Existing calls with three or four positional arguments still bind the same way, and the new ones can be given by name.

The two flags stay independent rather than forming one "skip Foods steps" switch. They serve different reasons: printing concerns the kitchen, unlinking concerns table and card state. A single flag would force a caller who only wants to keep the table linked to also lose the reprint.

In the list overload, the reprint condition becomes `_pedidoOrigemFoods && reimprimirItensFoods`. The unlink condition gains `&& desvincularPedidoFoods` in front of the existing table/card check. Everything else stays in place: the transaction, the cancellation of request items and order items, `SetMotivoCancelamento`, and the rollback-to-invalid-RetornoDto handling. When the reprint is skipped, the cancelled lines probably remain marked as not printed, the state CancelarItensPedido left them in. That is worth saying in the comment there, since a later print run would then pick them up. The comment above the unlink step needs rewording too. It says counter and delivery orders "are reprinted but stay linked", which becomes conditional on the reprint flag. The header comment gets a note that the two Foods steps can be turned off.

A few edge cases. When the list overload is called on its own, `_pedidoOrigemFoods` is still false, so both flags have no effect, just as the Foods steps are skipped today. For a model 156 order the Foods flag is never set, so again nothing changes. Counter and delivery orders are never unlinked regardless of the new flag, because the table/card check still has to hold. Setting `desvincularPedidoFoods` to false can only remove an unlink, never add one. If either step throws, the behaviour is as before: rollback and an invalid result.

Here are two examples. Take a Foods order with `FoodsMesaHandle` 12, cancelled with a canceller built from just the user, date and reason. Under the present lines it is reprinted and then unlinked. Under the new lines both flags default to true, so the result is the same. Now take a counter order, with `FoodsBalcao` true and no table or card, built with `reimprimirItensFoods: false`. Today it would be reprinted and stay linked. With the new lines it is neither reprinted nor unlinked, and its items and reason are still cancelled and recorded in the same transaction.

Tests should pin down the default path first. With only the existing parameters, a table order must still trigger both ImprimirPedidoItem and DesvincularPedido. Then each flag on its own: with the reprint off, a table order is unlinked but not reprinted, and with the unlink off it is reprinted but stays linked. A counter order with the unlink flag in either state must never be unlinked. A model 156 order and a direct call of the list overload must reach neither Foods call whatever the flags say.

@@ -3,8 +3,9 @@
  * with the user and reason given to the constructor. The handle overload of Executar loads the
  * order and decides whether it is a purchase-request model order or a Foods order. It then sets
  * every item to cancel its whole remaining balance and calls the list overload. That overload
- * cancels request items and order items, records the reason, reprints and unlinks Foods orders,
- * and turns any exception into an invalid RetornoDto instead of throwing.
+ * cancels request items and order items, records the reason, reprints and unlinks Foods orders
+ * (each of these two Foods steps can be turned off through the constructor), and turns any
+ * exception into an invalid RetornoDto instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private DateTime dataHoraCancelamento;
         private string motivoCancelamento;
         private bool cancelaPedidoInteiro;
+
+        /// <summary>
+        /// Whether a Foods order gets its cancelled lines reprinted. Defaults to true, which keeps
+        /// the behaviour of callers that do not pass it.
+        /// </summary>
+        private bool reimprimirItensFoods = true;
+
+        /// <summary>
+        /// Whether a Foods order on a table or card is unlinked from it after cancelling. Defaults
+        /// to true; counter and delivery orders are never unlinked either way.
+        /// </summary>
+        private bool desvincularPedidoFoods = true;
         private LogGeralBLL logGeralBLL = null;
 
         /// <summary>
@@ -39,7 +52,8 @@
         private bool _pedidoOrigemFoods = false;
         private bool _pedidoPossuiSolicitacaoCompra = false;
 
-        public CancelamentoPedidoBll(string usuarioCancelamento, DateTime dataHoraCancelamento, string motivoCancelamento, bool cancelaPedidoInteiro = true)
+        public CancelamentoPedidoBll(string usuarioCancelamento, DateTime dataHoraCancelamento, string motivoCancelamento, bool cancelaPedidoInteiro = true,
+            bool reimprimirItensFoods = true, bool desvincularPedidoFoods = true)
         {
             managerBll = new EntityManagerBLL("CancelamentoPedidoBll", true);
             logGeralBLL = new LogGeralBLL();
@@ -47,6 +61,8 @@
             this.dataHoraCancelamento = dataHoraCancelamento;
             this.motivoCancelamento = motivoCancelamento;
             this.cancelaPedidoInteiro = cancelaPedidoInteiro;
+            this.reimprimirItensFoods = reimprimirItensFoods;
+            this.desvincularPedidoFoods = desvincularPedidoFoods;
         }
 
         private GItensPed GetItemPedidoPorHandle(int handle)
@@ -118,16 +134,17 @@
 
                 // Atualizar data/hora e usuario do cancelamento dos itens atuais
                 new PedidoBLL().SetMotivoCancelamento(this.motivoCancelamento, DateTimeUtil.RemoveHoras(DateTime.Now), DateTimeUtil.RemoveData(DateTime.Now), this.usuarioCancelamento, this._pedido);                
-                if (this._pedidoOrigemFoods)
+                if (this._pedidoOrigemFoods && this.reimprimirItensFoods)
                 {
-                    // The cancelled lines, which CancelarItensPedido marked as not printed.
+                    // The cancelled lines, which CancelarItensPedido marked as not printed. When the
+                    // caller turns the reprint off they remain as CancelarItensPedido left them.
                     new FoodsBLL().ImprimirPedidoItem(this._pedido.Handle, false, false,
                         FoodsBLL.getModeloLancamentoPedido(this._pedido), true, this.usuarioCancelamento);
                 }
                 
-                // Only Foods orders on a table or card are unlinked; counter and delivery orders
-                // are reprinted but stay linked.
-                if (this._pedidoOrigemFoods 
+                // Only Foods orders on a table or card are unlinked, and only while the caller has
+                // not turned the unlinking off; counter and delivery orders always stay linked.
+                if (this._pedidoOrigemFoods && this.desvincularPedidoFoods
                     && (this._pedido.FoodsMesaHandle > 0 || this._pedido.FoodsCartaoHandle > 0) ) // pedido faz parte mesa/cartao
                 {
                     new FoodsBLL().DesvincularPedido(this._pedido.Handle, usuario: this.usuarioCancelamento);
